When the camera picture freezes, the decoder's diagnostic text is little help. The resync note gives a running count and a frame figure but never says what went wrong. Nothing is reported while the decoder waits for a key frame, and a restart caused by new parameter sets arriving with their key frame passes in silence. Please make the text state the cause of each resync and how many access units went by during the wait, announce once that a wait has begun, and mention routine restarts. The existing resync text should keep its current beginning, and decoding behaviour must not change.

The only thing this class tells a person about trouble is the `decoder_resync` text, and it carries two figures: `count` and `framesWithoutPicture`. Neither says why the decoder gave up on its session. Someone reading it after a frozen picture learns that a restart happened, but not whether the platform refused data, the stream changed, or pictures simply stopped coming. Those situations call for different responses, so the missing word is the most useful one.

The cause is lost early. `_resync` is a plain boolean, and every path that wants a restart sets it to true: the stall check, a parameter change without a usable key frame, a false return from `TryOpenSession`, a false return from `TryDecode`, and `ReportAsynchronousFailure`. By the time the text is composed, all five look identical. Better wording alone cannot fix that; the reason has to be remembered from the moment the request is made.

The frame figure can even mislead. Suppose the counter passes `StallFrames` on a unit with no key frame. The flag is set and the method returns without a note. If a late picture then arrives, `ReportPictureOutput` resets the counter, probably to zero, while the flag stays set. At the next key frame the present text reads `decoder_resync count=1 framesWithoutPicture=0`, which suggests a healthy decoder restarting for no reason.

With the cause kept, that same sequence tells a coherent story. If thirty units pass without a usable key frame, the first of them produces `decoder_waiting cause=stall` with the frame figure as it stands at that moment, still above the limit. The key frame then produces `decoder_resync count=1 framesWithoutPicture=0 cause=stall unitsWaited=30`. The zero is still there, but the reader can see that a stall began the episode and how long it lasted.

The second gap is the silence during the wait. The branch for a unit without a key frame or without both parameter sets sets the flag and returns, and it can do so for many units in a row. That is precisely when the picture is frozen and somebody is looking at the diagnostics. One line at the start of the wait is enough; one per unit would bury everything else. A counter of waited units serves both purposes, since its first step is the moment to speak.

The third gap is the routine restart. When changed parameter sets arrive in the same unit as their key frame and nothing is pending, the block closes the open session but skips the note, because `_resync` is false. I give that case its own text, `decoder_restart cause=parameter_sets_changed`. I do not fold it into `decoder_resync`, because that would raise `count` for something that is not a recovery and change what the figure means today.

There is a neighbouring case that must keep its present treatment. If the changed sets arrive in a unit without a key frame, the flag is set today, so the following key frame counts as a resync. I leave that counting alone. The reader now sees `decoder_waiting cause=parameter_sets_changed`, then a `decoder_resync` with the same cause and `unitsWaited=1`, if the key frame follows directly. That explains a raised count which otherwise looks like a fault.

For storage I replace the boolean with a single integer holding a cause, where zero means nothing is pending. A second field beside the boolean is the obvious alternative, but then two values have to agree while `ReportAsynchronousFailure` writes from a platform callback thread outside the lock. With one field, whether a resync is pending and why it is pending can never contradict each other. The frame counter is already accessed through `Volatile` and `Interlocked`, so this follows an existing habit.

When several causes turn up during one episode, I keep the first. A refused unit may be followed by a reported asynchronous failure, and a failed open can leave the frame counter above its limit so that the stall check fires on the next unit. The later events are mostly consequences. `Interlocked.CompareExchange` from the empty value expresses this in one step and stays safe if the callback thread and the decoding thread ask at the same time.

That rule also keeps the waiting branch simple. It can always request a resync for changed parameter sets: if another cause is pending, the request has no effect, and if none is pending, the branch was only reachable because the sets changed on an open session. The condition guarding the block therefore decides exactly what it decides now, with a comparison against the empty value standing in for the boolean.

The order around closing matters and stays put. The note comes before `CloseSessionCore`, and the pending cause is cleared only afterwards, as the flag is now. If the reopen is refused, a new request is recorded as `session_open_failed`, so the next attempt explains itself with that reason instead of the one that started the trouble. The waited count returns to zero at the same point, which lets a second wait after a failed reopen announce itself again.

Compatibility of the text deserves care, since something may well search for it. The line still starts with `decoder_resync count=` followed by `framesWithoutPicture=`, in the same order, and the new fields come after them. A reader matching the beginning keeps working; one demanding an exact end of line would need to adapt. The two new lines have their own leading words, so they cannot be mistaken for a resync.

The backends need nothing. Both the Media Foundation and the VideoToolbox decoder derive from this class and override the session methods, and the latter calls `ReportAsynchronousFailure()` without arguments, so its signature has to stay as it is. The cause is therefore chosen inside the base class, and the cause type can remain private. Passing platform error codes along would be richer, but it would reach into the backends for a need the general cause already covers.

A test can use a small derived decoder whose open and decode results are scripted, and collect the notes. It should pin down the full text for each of the five causes, a single waiting line across several units without a key frame, the waited figure on the following resync, and its return to zero. It should also check that a parameter change arriving with its key frame yields only the restart line and leaves `count` alone, and that a rejection followed by an asynchronous failure still reports `decode_rejected`.

@@ -17,10 +17,15 @@
     private byte[]? _pps;
     private bool _sessionOpen;
     /// <summary>
-    /// Volatile because ReportAsynchronousFailure sets it from platform callback threads outside
-    /// the lock.
-    /// </summary>
-    private volatile bool _resync;
+    /// The <see cref="ResyncCause"/> of the pending resync, or None when none is pending. Accessed
+    /// with Volatile and Interlocked because ReportAsynchronousFailure sets it from platform
+    /// callback threads outside the lock.
+    /// </summary>
+    private int _resyncCause;
+    /// <summary>
+    /// Access units that passed undecoded while the pending resync waited for a usable key frame.
+    /// </summary>
+    private int _unitsWaited;
     private bool _disposed;
     /// <summary>
     /// Accessed with Volatile and Interlocked because ReportPictureOutput resets it from outside
@@ -84,14 +89,15 @@
             if (Volatile.Read(ref _framesWithoutOutput) > StallFrames)
             {
                 // Too many frames without a picture: resynchronise at the
-                // next key frame.
-                _resync = true;
+                // next key frame. A cause that is already pending stands.
+                RequestResync(ResyncCause.Stall);
             }
 
             // A mid-stream parameter set invalidates the live format and forces
             // a controlled restart at the next key frame rather than letting the
             // decoder fault opaquely on a picture it can no longer size.
-            if (_resync || (parameterSetsChanged && _sessionOpen))
+            if (Volatile.Read(ref _resyncCause) != (int)ResyncCause.None
+                || (parameterSetsChanged && _sessionOpen))
             {
                 // Both the stall path and the parameter-change path wait here, so a resync request
                 // persists across non-key frames until an IDR arrives.
@@ -102,20 +108,19 @@
                     // rather than tearing it down now and wedging the stream.
                     // It is torn down together with its successor, at the
                     // next key frame that can actually open one.
-                    _resync = true;
+                    // With no cause pending, only changed parameter sets lead here; otherwise
+                    // the request leaves the earlier cause in place.
+                    RequestResync(ResyncCause.ParameterSetsChanged);
+                    NoteWaiting();
                     return;
                 }
 
-                if (_resync)
-                {
-                    _resyncCount++;
-                    _note?.Invoke($"decoder_resync count={_resyncCount} framesWithoutPicture={Volatile.Read(ref _framesWithoutOutput)}");
-                }
-
+                NoteRestart();
                 CloseSessionCore();
-                // Cleared only after the old session closes; if the reopen below fails, it is set
-                // again so the next key frame retries.
-                _resync = false;
+                // Cleared only after the old session closes; if the reopen below fails, a new
+                // cause is set so the next key frame retries.
+                Volatile.Write(ref _resyncCause, (int)ResyncCause.None);
+                _unitsWaited = 0;
             }
 
             if (!_sessionOpen)
@@ -127,7 +132,7 @@
 
                 if (!TryOpenSession(_sps, _pps))
                 {
-                    _resync = true;
+                    RequestResync(ResyncCause.SessionOpenFailed);
                     return;
                 }
 
@@ -155,7 +160,7 @@
             Interlocked.Increment(ref _framesWithoutOutput);
             if (!TryDecode(units, rtpTimestamp))
             {
-                _resync = true;
+                RequestResync(ResyncCause.DecodeRejected);
             }
         }
     }
@@ -191,7 +196,7 @@
     /// Asks the next access unit to resynchronise, used when the platform
     /// reports an asynchronous decode failure.
     /// </summary>
-    protected void ReportAsynchronousFailure() => _resync = true;
+    protected void ReportAsynchronousFailure() => RequestResync(ResyncCause.AsynchronousFailure);
 
     public void Dispose()
     {
@@ -215,6 +220,89 @@
     {
     }
 
+    /// <summary>
+    /// Why the decoder wants to restart its session. None is zero, so a new decoder starts with
+    /// nothing pending.
+    /// </summary>
+    private enum ResyncCause
+    {
+        None = 0,
+
+        /// <summary>Too many submitted frames went by without a picture.</summary>
+        Stall,
+
+        /// <summary>The platform refused an access unit on submission.</summary>
+        DecodeRejected,
+
+        /// <summary>The platform reported a decode failure from its own thread.</summary>
+        AsynchronousFailure,
+
+        /// <summary>A different SPS or PPS arrived while a session was open.</summary>
+        ParameterSetsChanged,
+
+        /// <summary>The platform refused to open a session from the parameter sets.</summary>
+        SessionOpenFailed,
+    }
+
+    /// <summary>
+    /// Makes a resync pending. The first cause is kept until the restart, because later ones are
+    /// usually consequences of it.
+    /// </summary>
+    private void RequestResync(ResyncCause cause) =>
+        Interlocked.CompareExchange(ref _resyncCause, (int)cause, (int)ResyncCause.None);
+
+    /// <summary>
+    /// Counts an access unit that passed while waiting for a key frame, and announces the wait on
+    /// the first of them only, so a long wait does not flood the notes.
+    /// </summary>
+    private void NoteWaiting()
+    {
+        _unitsWaited++;
+        if (_unitsWaited > 1)
+        {
+            return;
+        }
+
+        var cause = (ResyncCause)Volatile.Read(ref _resyncCause);
+        _note?.Invoke(
+            $"decoder_waiting cause={DescribeCause(cause)} " +
+            $"framesWithoutPicture={Volatile.Read(ref _framesWithoutOutput)}");
+    }
+
+    /// <summary>
+    /// Announces that the session is about to be replaced. Must run before the pending cause is
+    /// cleared.
+    /// </summary>
+    private void NoteRestart()
+    {
+        var cause = (ResyncCause)Volatile.Read(ref _resyncCause);
+        if (cause == ResyncCause.None)
+        {
+            // The new parameter sets came with their key frame, so nothing was lost and the
+            // restart does not count as a resync.
+            _note?.Invoke($"decoder_restart cause={DescribeCause(ResyncCause.ParameterSetsChanged)}");
+            return;
+        }
+
+        // New fields go at the end, so that readers matching the start of the text keep working.
+        _resyncCount++;
+        _note?.Invoke(
+            $"decoder_resync count={_resyncCount} " +
+            $"framesWithoutPicture={Volatile.Read(ref _framesWithoutOutput)} " +
+            $"cause={DescribeCause(cause)} unitsWaited={_unitsWaited}");
+    }
+
+    /// <summary>The wording of a cause in the notes.</summary>
+    private static string DescribeCause(ResyncCause cause) => cause switch
+    {
+        ResyncCause.Stall => "stall",
+        ResyncCause.DecodeRejected => "decode_rejected",
+        ResyncCause.AsynchronousFailure => "asynchronous_failure",
+        ResyncCause.ParameterSetsChanged => "parameter_sets_changed",
+        ResyncCause.SessionOpenFailed => "session_open_failed",
+        _ => "none",
+    };
+
     private void CloseSessionCore()
     {
         // Guarded so CloseSession is called only for a session that opened, and never twice for
